A setup mistake on the _115_Major monster currently stops the battle without a useful explanation. If one of its effect objects is not assigned, the skill that uses it dies partway and the monster's turn never finishes. A skill number in its table that no move handles starts no move at all. Calling Atk before isReset gives only a bare null reference.

Missing effects should be reported by name at setup and the skills should still play through. An unknown skill number should be reported and replaced by the normal attack. Atk without setup should fail with a message saying what to do.

The three effect objects, m_Lightning, m_Paralysis and m_Morale, are used by the skills directly through gameObject.SetActive. Nothing checks them first, neither in isReset nor at the point of use. They are slots that somebody probably fills by hand in the Unity inspector, so an empty one is an ordinary mistake, and today its price is far out of proportion to what is missing.

Skill_Morale shows it best. With m_Morale empty, the coroutine calls BattelControl.Map_B(true) and then throws on the very next statement. It never reaches Me.Fight = true, and it never reaches Over_Trun(1.5f) at its end. The map state stays switched and the turn is not handed back, so the player most likely faces a battle that no longer moves, all because a visual is absent. Skill_Lightning has the same flaw. An empty m_Paralysis throws while the effects are being cleared, before m_Lightning is even switched on.

The switch in Atk has a related gap. It handles 0, 1 and 2 and nothing else. If somebody puts a 3 in SkillTable, no coroutine starts, SkillOrder still advances, and no move exists to end the turn. There is no exception either, so the console stays silent. Nothing says the table holds such a value today. This protects the next person who tunes it.

The third case is order of calls. BattelControl is only set in isReset, so Atk without it fails on BattelControl.m_Player with a null reference that says nothing about the cause. Monster calls both methods on the component of its own game object for case 115, so the Monster component itself is there in practice, and I do not add a check for it in isReset. What can go wrong is the order, or a Monster whose own BattelControl is not set yet. One message in Atk can cover both.

For the effects I separate reporting from tolerating. Check_Effects runs at the end of isReset and gathers every empty slot into a single error, so a prefab with two gaps is fixed in one pass and the mistake appears before any skill is cast. Show_Effect then simply skips an empty slot. Logging inside Show_Effect instead would repeat the same error on every cast, and several times within one lightning strike, while staying quiet until the skill first comes up. The cost is that an object destroyed after isReset is skipped without a word. I accept that, since the fight goes on and the setup mistake is the likely case.

I also consider throwing from isReset when a slot is empty. That would be loud, but it would turn a missing picture into a monster that cannot be set up, which is worse than the fault. Wrapping the coroutines in try and finally to force the end of the turn is another route. It would hide unrelated faults behind a turn that seems to finish, and the buff or the damage could still be lost. Checking the one thing that is optional, the visual, is narrower and leaves the rest of each skill to run in its present order.

For an unknown skill the default branch logs the position and the value and then starts Normal_Atk. Skipping the move and calling Over_Trun directly would also free the turn, but the plain attack is already a complete move and keeps the monster doing something sensible. The log has to be built before SkillOrder++ so that it names the entry that was actually read. For Atk without setup there is no reasonable fallback, because there is no battle to act on. It therefore still throws, now as an InvalidOperationException that mentions isReset. A caller that catches NullReferenceException there would notice the different type, though I would be surprised to find one.

Take m_Morale empty and the other two slots set. Now, isReset says nothing and the cast stops right after Map_B(true). Afterwards, isReset logs one error naming m_Morale, both Show_Effect calls return at once, the Morale animation and the SkullSoldier/Sk_3 sound play, Me.Fight becomes true and the coroutine carries on to Over_Trun(1.5f). With a 3 at entry 4 of the table, the present switch does nothing. The new one logs entry 4 with unknown skill 3 and runs the normal attack.

The comparison with null matters. Unity treats unassigned and destroyed objects as equal to null through its own operator, which the null-conditional operator bypasses, so Show_Effect uses a plain == test. With all slots filled, SetActive receives the same values at the same moments as before, because gameObject on a GameObject is the object itself.

A test should pin down that each slot left empty in turn produces one error naming it, that the matching skill still reaches Over_Trun, and that a fully assigned prefab logs nothing. It should also check that an unhandled table value leads to a normal attack, and that Atk before isReset throws with isReset in the message and leaves SkillOrder alone.

@@ -30,9 +30,19 @@
 		Me = gameObject.GetComponent<Monster>();
 		BattelControl = Me.BattelControl;
 		MusicControl = Me.GameControl.MusicControl;
+		Check_Effects();
 	}
 
+	/// <summary>
+	/// Starts the next move of the table. Throws InvalidOperationException when isReset has not
+	/// supplied a BattelControl.
+	/// </summary>
 	public void Atk () {
+		// Fail here with a clear message, before the turn changes anything.
+		if (BattelControl == null) {
+			throw new System.InvalidOperationException($"{nameof(_115_Major)} on {name}: Atk has no BattelControl. isReset must run first, on a Monster whose BattelControl is set.");
+		}
+
 		You = BattelControl.m_Player;
 		if(Me.Fight){
 			InterimStr = Me.Str * Random.Range(1.5f, 3.1f);
@@ -45,6 +55,11 @@
             case 0: StartCoroutine(Normal_Atk()); break;
             case 1: StartCoroutine(Skill_Lightning()); break;
             case 2: StartCoroutine(Skill_Morale()); break;
+            default:
+                // Each move ends the turn itself, so an unknown entry must still start one.
+                Debug.LogError($"{nameof(_115_Major)} on {name}: SkillTable entry {SkillOrder} holds unknown skill {SkillTable[SkillOrder]}, using the normal attack.", this);
+                StartCoroutine(Normal_Atk());
+                break;
         }
 		SkillOrder++;
 		if(SkillOrder >= SkillTable.Length){ SkillOrder = 0; }
@@ -75,16 +90,16 @@
 		// rolled before the hits and reused in the log.
 		int isSilence = Random.Range(2, 4);
 		int Your_Hp = You.HP;
-		m_Lightning.gameObject.SetActive(false);
-		m_Paralysis.gameObject.SetActive(false);
-		m_Lightning.gameObject.SetActive(true);
+		Show_Effect(m_Lightning, false);
+		Show_Effect(m_Paralysis, false);
+		Show_Effect(m_Lightning, true);
 		MusicControl.SEPlay("SkullSoldier/Sk_1");
 
 		yield return new WaitForSeconds(0.4f);
 		Me.Anim.Play("Atk" , 0 , 0);
 
 		yield return new WaitForSeconds(0.66f);
-		m_Paralysis.gameObject.SetActive(true);
+		Show_Effect(m_Paralysis, true);
 		MusicControl.SEPlay("Warrior/WATK");
 		MusicControl.SEPlay("SkullSoldier/Sk_2");
 		// Four hits at the full rolled strength, each with its own critical roll.
@@ -105,11 +120,11 @@
 
 	IEnumerator Skill_Morale () {
 		BattelControl.Map_B(true);
-		m_Morale.gameObject.SetActive(false);
+		Show_Effect(m_Morale, false);
 		Me.Anim.Play("Morale" , 0 , 0);
 
 		yield return new WaitForSeconds(0.33f);
-		m_Morale.gameObject.SetActive(true);
+		Show_Effect(m_Morale, true);
 		MusicControl.SEPlay("SkullSoldier/Sk_3");
 
 		Me.Fight = true;
@@ -129,6 +144,32 @@
 
 	#endregion
 
+	#region Effect
+	/// <summary>
+	/// Reports all empty effect slots in one message, so a prefab can be fixed in one pass.
+	/// </summary>
+	void Check_Effects () {
+		List<string> Missing = new List<string>();
+		if (m_Lightning == null) { Missing.Add(nameof(m_Lightning)); }
+		if (m_Paralysis == null) { Missing.Add(nameof(m_Paralysis)); }
+		if (m_Morale == null) { Missing.Add(nameof(m_Morale)); }
+		if (Missing.Count == 0) { return; }
+
+		string Names = string.Join(", ", Missing);
+		Debug.LogError($"{nameof(_115_Major)} on {name}: no effect object assigned to {Names}. The skills will run without it.", this);
+	}
+
+	/// <summary>
+	/// Switches an effect on or off. An empty slot is skipped, because an exception here would
+	/// stop the skill before it ends the turn. Check_Effects has already reported it.
+	/// </summary>
+	void Show_Effect (GameObject Effect, bool isShow) {
+		if (Effect == null) { return; }
+		Effect.SetActive(isShow);
+	}
+
+	#endregion
+
 	public void Over_Trun (float x) {
 		Me.Speed = Mathf.CeilToInt(Me.Agi*x);
 		BattelControl.Monster_Turn = 0;
